ComparisonTypeControl mixes its list of comparison names into the constructor as six near-identical statements, so the supported operators are hard to read apart from the setup steps. Keep the names together in one place, with the drop-down's entries, order and default unchanged.

The constructor fills m_typeComboBox by calling Items.Add six times, once per name, from Equal to Greater_Than_Or_Equal_To. Only the string differs between those statements. The set of names is really fixed data belonging to the control, but today it exists only as a side effect of running the constructor, and the remark about order and default sits in the middle of the setup code. Touching the set means copying a whole statement and reading past the repeated call to see what is on offer.

I move the names into a private static readonly string array, ComparisonNames, and pass it to Items.AddRange in a single call. The explanatory comment goes with the array, because that is now where the order is decided. An inline array inside the constructor would also remove the repeated calls, but it would leave the data buried in the setup. An enum would be heavier: the control is constructed from a string and the other controls read its Value as text, so I would have to convert in both directions for no gain. Keeping the array private means no caller has anything new to depend on.

Order is the point that needs care, since SelectedIndex = 0 picks the default by position. With null as the value, the present lines add Equal first and index 0 selects it; with the array, Equal is still the first element, so index 0 selects it again. Likewise Less_Than_Or_Equal_To is the fourth name added now and the fourth element afterwards, so it stays at index 3. AddRange takes an object array, and a string array converts to that implicitly, so the items remain plain strings.

A test should pin down that a control built with null or an empty string reports Equal, and that each of the six full names passed in comes back from Value unchanged. The second check also catches a name mistyped or dropped in the move.

@@ -12,18 +12,23 @@
 {
     public class ComparisonTypeControl : UserControl
     {
+        // The drop-down list shows the names in this order. The first one, Equal, is the
+        // default when no value is given.
+        private static readonly string[] ComparisonNames =
+        {
+            "Equal",
+            "Not_Equal",
+            "Less_Than",
+            "Less_Than_Or_Equal_To",
+            "Greater_Than",
+            "Greater_Than_Or_Equal_To"
+        };
+
         public ComparisonTypeControl(string value)
         {
             InitializeComponent();
 
-            // The names appear in the order they are added here. The first one, Equal, is the
-            // default when no value is given.
-            m_typeComboBox.Items.Add("Equal");
-            m_typeComboBox.Items.Add("Not_Equal");
-            m_typeComboBox.Items.Add("Less_Than");
-            m_typeComboBox.Items.Add("Less_Than_Or_Equal_To");
-            m_typeComboBox.Items.Add("Greater_Than");
-            m_typeComboBox.Items.Add("Greater_Than_Or_Equal_To");
+            m_typeComboBox.Items.AddRange(ComparisonNames);
 
             m_typeComboBox.SelectedIndex = 0;
             if (!string.IsNullOrEmpty(value))
